Finishing an encode is not consistent when several sections complete close together. A section briefly holds new voice data alongside its old mute limit and ROM size, because its lock is released between those updates. The project's total ROM size is recomputed under whichever section's lock is held, so two sections can overwrite each other's total with a stale one. Refreshing the steps also waits on sections that have nothing to do with the finished one. Make each section's data, mute and ROM size change together, make the total end up right, and keep unrelated sections from delaying the step refresh.

Encode_Finally_Rule is the point where an encoding result becomes part of the project. Today it takes the section's lock, writes the new samples, EV and OTP data, the write time and possibly the play speed, and then lets the lock go. Only after that does it call ModifyMute, CalculateRomSize and ModifyStepOutputSignal. The first two take the same section lock again for themselves. The locks everywhere in this path tell me that several threads are expected here, so I have to judge the code by what another thread can see between the steps.

The first gap is inside a single section. Once the first lock is released, the section already carries its new EV data, but MaxMuteLength, Mute and the section's ROM size still belong to the old data. Another thread that properly takes the section lock at that moment reads a mixture. Two results for the same section can also interleave, with the second one's data arriving before the first one's mute step has run.

The second gap is the project total. CalculateRomSize calls CaculateTotalRomSize while holding the section's lock, which looks protected but is not. The total belongs to the project, and two threads finishing two different sections hold two different locks, so nothing stops them from computing the total at the same time. A thread that read an older size can be the last to write.

The third gap is in ModifyStepOutputSignal. For each step with a section, it locks that section first and only then asks whether it is the one it was called for. A step that uses some other section therefore makes the loop wait until that section is free. While it waits, it keeps the LSB table and the current step locked, so anything else that needs the table waits too. The lock does no good in that case, since the code does nothing with a section that does not match.

For the first gap I make the section lock cover the data, the mute limit and the section's own ROM size in one go. ModifyMute can be called as it stands, because a C# lock can be taken again by the thread that already holds it. I add that to its summary so nobody takes the nested lock for a mistake. The ROM size of the section is computed by calling CalculateVoiceRomSize directly inside the same block, after the mute has been limited, which keeps today's order.

Calling the whole of CalculateRomSize inside that block would be shorter, but it would pull the total under the section lock again, and that is exactly what I want to get away from. So the total moves to a small private method with its own lock, and both CalculateRomSize and Encode_Finally_Rule go through it once the section is released. I want it outside the section lock because CaculateTotalRomSize probably walks all sections. If it locks them on the way, holding one section while waiting for the total could leave two threads waiting on each other.

One lock for the total is enough to get the right final value. Every thread writes its own section size before it asks for the total lock. Whichever thread enters last therefore runs after every earlier one has stored its size, and its total covers them all. I use a private static object rather than locking the project, because other code may lock the project for its own reasons. The cost is that two open projects would share the lock, which only means a short wait.

Take two sections, assuming the total is a plain sum. Section A grows from 300 to 500 bytes and section B from 200 to 400. Under the present code, A's thread can read 500 and 200, pause while B's thread stores 400 and writes 900, and then write 700. The project is left at 700 although the sections add up to 900. With the total serialised, the thread that enters second sees 500 and 400 whichever it is, and the stored result is 900.

For the mute, take a section with a mute of 800 whose new data leaves a limit of 700. Today a thread that gets the section lock just after the data is written can still see 800 together with the new data, and only later does the value become 700. With one lock around both, anyone who takes the lock finds either the old data with 800 or the new data with 700. The end result for a single encode is the same as before.

In ModifyStepOutputSignal I compare before locking. The step's Section option is already locked at that point, so its value is as stable as it is today, and a step that has no section or a different one is passed over at once. Suppose the first step uses section X, which another thread has locked, and the call is for section Y, used by the second step. Today the loop stops at the first step until X is free. With the comparison first, it moves on and refreshes the second step. I keep the null check explicit, so a step without a section is skipped as now.

The order of the locks stays as it is: table, step, section option, section, signal list. I considered collecting the matching steps first and refreshing them after letting go of the table, which would shorten the time the table is held. But a step could then be removed or given another section in between, and each one would have to be checked again. Flattening the loop around a single early continue gives most of the benefit without that question, and it also gets rid of the three redundant continue statements at the end of the nested blocks.

Because the section lock in Encode_Finally_Rule now covers more work, I make the array copies of the samples, EV and OTP data before taking it. They read only the result, not the section, so they need no section lock. The write time stays inside, since it reads the section's path and should describe the same section state that is being updated. The arguments reach ModifySectionData in the same order with the same contents.

The signatures remain, so the callers that reload a section, change its path or recompute every item for a recommended chip go on working unchanged. What they can notice is timing: after CalculateRomSize the section is released before the total is refreshed. One thing still has to be checked: whether setting the total raises notifications that wait on another thread. If that other thread also wants the total, the shared lock would matter. A notification handled on the same thread is fine, because it can take the lock again.

A test should pin down three things. Finishing one section gives the same mute, section size, total and step signals as before. Finishing two sections from two threads, many times over, always leaves the total matching the stored section sizes. And a refresh for one section completes while another thread holds the lock of a section used by an earlier step. The last one is the easiest to make deterministic, since the test can hold that lock itself and release it only after the refresh has returned.

@@ -3,8 +3,10 @@
  * another. Most pin rules share one shape: a setting is enabled only when the pin's IO mode allows
  * it, and is otherwise reset to a fixed value. Because of this, their outcome depends on
  * IOModeRule, which derives the IO mode from PowerOnPlay, having run first. Encoding results pass
- * through Encode_Finally_Rule into ModifyMute, CalculateRomSize and ModifyStepOutputSignal, which
- * lock the section, the sentence table and the steps while they work.
+ * through Encode_Finally_Rule, which changes the section's data, mute and ROM size together under
+ * the section's lock. The project's total ROM size has a lock of its own and is refreshed after the
+ * section is released; ModifyStepOutputSignal then locks the sentence table, the steps and, for the
+ * steps that use it, the section.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -18,6 +20,12 @@
     internal class NY3ACRule
     {
         /// <summary>
+        /// Guards the project's total ROM size. The total depends on every section, so the lock of
+        /// a single section cannot protect it.
+        /// </summary>
+        private static readonly object TotalRomSizeLock = new object();
+
+        /// <summary>
         /// Loop can be chosen only while power-on play is OFF. Any other play value disables loop
         /// and forces it ON.
         /// </summary>
@@ -169,57 +177,67 @@
         }
 
         /// <summary>
-        /// Updates the section's ROM size and then the project total, both under the section's
-        /// lock.
+        /// Updates the section's ROM size under the section's lock, and refreshes the project total
+        /// once that lock is released.
         /// </summary>
         internal static void CalculateRomSize(QSpeechProject project, NY3Section section)
         {
             lock (section)
             {
                 project.CalculateVoiceRomSize(section);
+            }
+            RefreshTotalRomSize(project);
+        }
+
+        /// <summary>
+        /// Recomputes the project total, one thread at a time. Each thread stores its section's
+        /// size before coming here, so the last one to enter sees every size stored so far and a
+        /// stale total cannot remain. Call it without holding a section's lock.
+        /// </summary>
+        private static void RefreshTotalRomSize(QSpeechProject project)
+        {
+            lock (TotalRomSizeLock)
+            {
                 project.CaculateTotalRomSize();
             }
         }
 
         /// <summary>
         /// Refreshes the output signal list and value of each pin for every LSB step that uses the
-        /// given section; steps with no section are skipped. Locks are taken from the outermost
-        /// inward: the table, the step, the step's section option, the section, and then each
-        /// signal list.
+        /// given section; steps with no section or with another one are skipped. Locks are taken
+        /// from the outermost inward: the table, the step, the step's section option, the section,
+        /// and then each signal list. A section that does not match is never locked, so work on it
+        /// elsewhere cannot hold up the table.
         /// </summary>
         internal static void ModifyStepOutputSignal(QSpeechProject project, NY3Section section)
         {
-            lock (project.Sentences[StepTableType.LSB])
-            {
-                foreach (var step in project.Sentences[StepTableType.LSB])
+            var table = project.Sentences[StepTableType.LSB];
+            lock (table)
+            {
+                foreach (var step in table)
                 {
                     lock (step)
                     {
                         lock (step.Section)
                         {
-                            if (step.Section.Value != null)
+                            if (step.Section.Value == null || step.Section.Value != section)
                             {
-                                lock (step.Section.Value)
+                                continue;
+                            }
+                            lock (section)
+                            {
+                                foreach (var key in step.OutputSignal.Keys)
                                 {
-                                    if (step.Section.Value == section)
+                                    if (OptionFactory.TryGetPin(project.Pins, key, out NY3Pin pin))
                                     {
-                                        foreach (var key in step.OutputSignal.Keys)
+                                        lock (step.OutputSignal[key].List)
                                         {
-                                            if (OptionFactory.TryGetPin(project.Pins, key, out NY3Pin pin))
-                                            {
-                                                lock (step.OutputSignal[key].List)
-                                                {
-                                                    GlobalRule_NY3B.ModifyOutputSignalList_1(project.Chip.ICSeries, step, pin);
-                                                    GlobalRule_NY3B.ModifyOutputSignal(step, key);
-                                                }
-                                            }
+                                            GlobalRule_NY3B.ModifyOutputSignalList_1(project.Chip.ICSeries, step, pin);
+                                            GlobalRule_NY3B.ModifyOutputSignal(step, key);
                                         }
-                                        continue;
                                     }
-                                    continue;
                                 }
                             }
-                            continue;
                         }
                     }
                 }
@@ -229,7 +247,8 @@
         /// <summary>
         /// Recomputes the section's allowed mute length from the chip maximum and its EV data, and
         /// lowers the current mute to that length when it is larger. For example, a mute of 800
-        /// with a limit of 700 becomes 700.
+        /// with a limit of 700 becomes 700. Encode_Finally_Rule calls this with the section's lock
+        /// already held, which is safe because the same thread may take it again.
         /// </summary>
         internal static void ModifyMute(QSpeechProject project, NY3Section section)
         {
@@ -246,22 +265,29 @@
         /// <summary>
         /// Copies the samples, EV and OTP data, file type, sample rate and alignment count from the
         /// result into the section, and records the file's current write time via Reload. When
-        /// isChangePlaySpeed is set, it also resets the section's speed to the project's. Mute, ROM
-        /// size and step signals are updated after the section lock is released.
+        /// isChangePlaySpeed is set, it also resets the section's speed to the project's. The mute
+        /// and the section's ROM size are updated under the same lock, so whoever takes it never
+        /// finds new data with an old limit or size. The project total and the step signals follow
+        /// after the section lock is released.
         /// </summary>
         public static void Encode_Finally_Rule(QSpeechProject project, NY3Section section, Audio.Encode.NY3.NY3EncodingResult result, bool isChangePlaySpeed)
         {
+            // The copies read only the result, so they are made before the section is locked.
+            var sampleData = result.Info.SampleDatas.ToArray();
+            var evData = result.EvData.ToArray();
+            var otpData = result.OtpData.ToArray();
             lock (section)
             {
-                section.ModifySectionData(result.Info.SampleDatas.ToArray(), result.EvData.ToArray(), result.OtpData.ToArray(), result.Info.FileType, result.Info.Format.SamplesPerSecond, result.AlignmentAddressCount);
+                section.ModifySectionData(sampleData, evData, otpData, result.Info.FileType, result.Info.Format.SamplesPerSecond, result.AlignmentAddressCount);
                 section.Reload(System.IO.File.GetLastWriteTime(section.Path.Value));
                 if (isChangePlaySpeed && project.Option is NY3Option option)
                 {
                     section.PlaySpeed.Value = option.PlaySpeed.Value;
                 }
-            }
-            ModifyMute(project, section);
-            CalculateRomSize(project, section);
+                ModifyMute(project, section);
+                project.CalculateVoiceRomSize(section);
+            }
+            RefreshTotalRomSize(project);
             ModifyStepOutputSignal(project, section);
         }
 
